The four query methods in the device status reader each carry their own copy of the same block: create the XML document with the resolver turned off, open the status file for shared reading, parse it, close the stream on both the success and the failure path, and bail out with a default. Any adjustment to how the file is read has to be made four times and kept in step by hand. I want one reading path for the status file that all four methods share. Each method must keep its current fallback (text, empty list, zero mask, false), and callers must see no difference.

Today GetMessageText, GetAllCodes, GetStatusEvents and ReadCounters all begin the same way. Each one creates an XmlDocument and sets XmlResolver to null. It declares a FileStream set to null, then inside a try opens SourcePath with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, loads the document and closes the stream. The bare catch closes the stream if it was opened and returns the method's own default. That block is about fifteen lines long in each method and identical apart from what it returns.

The duplication is the weakness. The rules for reading this file are fixed by the class itself. Every call reparses the file, the open must tolerate another process holding it for writing, the resolver stays off, and a failure to open or parse becomes a quiet default rather than an exception. Those rules live in four places that nothing ties together. Anyone adjusting one of them, for example the share mode or the resolver setting, has to find all four copies. Missing one gives a method that reads the file differently from its siblings. The method bodies are also harder to read than they need to be, because the interesting part starts only after a screen of plumbing.

What I want is a single private method that does the opening and parsing and reports failure in a way each caller can turn into its own default. The simplest form here is a method that returns the loaded XmlDocument, or null when the file cannot be opened or parsed. Each query method then becomes "load, and if that gave null return my default", which is five lines instead of fifteen. The defaults stay exactly where they are now. GetMessageText returns the resource text it already fetched with id 5780, GetAllCodes returns its empty ArrayList, GetStatusEvents returns events while it is still 0, and ReadCounters returns false.

I considered a bool method with an out parameter for the document. That works, but it adds a declaration at every call site and gains nothing over a null check, since a successfully loaded XmlDocument is never null. A null return also fits the older style of the file, which uses ArrayList and explicit Close calls rather than newer idioms.

I also considered letting the shared method go one step further and select the entry list, since every method's next line is a SelectSingleNode on a resource string. The ids differ, though: 5798, 5880, 5950 and 6230. I have no basis for treating those strings as equal, so that selection stays in each method and the shared part ends at the parsed document.

Another idea the code invites is to keep the parsed document in a field and reuse it across calls. I reject that. The header comment states that every method reopens and reparses the file, and the FileShare.ReadWrite open says the file is probably rewritten by another process while this class runs. A cached document would make GetStatusEvents compare against stale readings and break the once-per-transition events. Every call must still reparse.

Inside the new method I use a using block around the FileStream instead of the explicit Close calls on both paths. For FileStream, Dispose and Close do the same thing. A using block closes the stream whether Load succeeds or throws, which is what the current try and catch achieve by hand. The whole using sits inside a try with a bare catch that returns null, so every exception the old code swallowed is still swallowed. A missing file, a locked file, a bad path and malformed XML all still end in the default.

One behaviour difference is worth naming even though it should never arise. Today, if Close itself threw after a successful Load, control went to the catch, which called Close again. If that second call also threw, the exception would escape the method. With the new shape, a failure while disposing is caught and treated as a load failure, so the method returns its default. Closing a read-only FileStream does not realistically fail, so I accept this.

The part of each method after loading must not move. The conversions that turn code text into uint, the SelectSingleNode calls on missing nodes and everything in GetStatusEvents after the load all stay outside any try, as before. A loaded file with a non-numeric code still throws a FormatException to the caller, and a missing list node still gives a NullReferenceException, as the header comment promises. It matters that the shared method returns only the document and does none of the searching.

Two examples show the behaviour is unchanged. Suppose SourcePath points at a file that does not exist. Under the present lines, the FileStream constructor throws, stream is still null, the catch skips the Close and GetMessageText(7) returns the text for resource 5780. Under the new lines, the constructor throws inside the using, the shared method returns null, and GetMessageText returns that same text. For GetStatusEvents the same missing file gives 0 both before and after. StatusCode, IsReady, LastMessage and the three alert flags are untouched in both versions, because the early return comes before any of them is assigned.

Now suppose the file exists and holds an entry whose code text is "007" with a message node. Today GetMessageText(7) loads the document, closes the stream, scans the entries, parses "007" as 7 and returns that entry's text. Under the new lines the load happens in the shared method, the same document comes back, and the identical scan returns the identical text. Nothing after the load is touched.

In GetStatusEvents the local declarations move slightly. node, value and events are declared first, with the comment about value being reused kept beside it, and the document comes from the shared load after them. events must be declared before the load so the failure path can return it. I keep that return as `return events` rather than a literal 0 so the method reads as before. In ReadCounters the ref arguments are not touched on the failure path, as now, so callers that pass in medaPathId or panel still keep their values when the file cannot be read. The program calls this reader from the main class through the constructor, GetAllCodes, GetMessageText and ReadCounters, and none of their signatures change.

The new method follows the file's conventions. It carries MethodImplOptions.NoInlining like every other method and a short summary comment in the style of the existing ones. It is private, because nothing outside the class needs it. The header comment at the top of the file remains true as written. Every method still reopens and reparses, and a file that cannot be opened or parsed still gives each method's default. The comment in GetMessageText about when the fallback text is returned also stays accurate.

Tests should pin the behaviour on both sides of the load. With no file present, GetMessageText returns the fallback text, GetAllCodes returns an empty list, GetStatusEvents returns 0 and leaves StatusCode and the flags as they were, and ReadCounters returns false with the ref values unchanged. With a file containing malformed XML, the results should be the same. With a valid file held open for writing by another stream, all four methods should still read it. With a loaded file whose code text is not a number, GetAllCodes should still throw a FormatException rather than return an empty list, which confirms that the shared method swallows only load failures.

@@ -51,23 +51,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMessageText(uint code)
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
             // This resource text is returned when the file cannot be read or when no entry carries
             // the requested code.
             string text = Resources.ResourceStrings.GetString(5780);
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(SourcePath, FileMode.Open, FileAccess.Read,
-                                                    FileShare.ReadWrite);
-                document.Load(stream);
-                stream.Close();
-            }
-            catch
-            {
-                if (stream != null)
-                    stream.Close();
+            XmlDocument document = LoadDocument();
+            if (document == null)
+            {
                 return text;
             }
 
@@ -91,22 +80,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayList GetAllCodes()
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
             // Codes are added as boxed uint values in document order, and duplicates are kept.
             ArrayList codes = new ArrayList();
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(SourcePath, FileMode.Open, FileAccess.Read,
-                                                    FileShare.ReadWrite);
-                document.Load(stream);
-                stream.Close();
-            }
-            catch
-            {
-                if (stream != null)
-                    stream.Close();
+            XmlDocument document = LoadDocument();
+            if (document == null)
+            {
                 return codes;
             }
 
@@ -130,25 +108,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ushort GetStatusEvents(uint code, Licensing.LicenseManager license, Configuration2.Settings settings)
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
             XmlNode node;
             // value is reused twice: first for the parsed status code, then for the combined bin
             // count.
             uint value = 0;
             ushort events = 0;
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(SourcePath, FileMode.Open, FileAccess.Read,
-                                                    FileShare.ReadWrite);
-                document.Load(stream);
-                stream.Close();
-            }
-            catch
-            {
-                if (stream != null)
-                    stream.Close();
+            XmlDocument document = LoadDocument();
+            if (document == null)
+            {
                 return events;
             }
 
@@ -347,20 +314,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadCounters(string name, ref uint first, ref uint second)
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(SourcePath, FileMode.Open, FileAccess.Read,
-                                                    FileShare.ReadWrite);
-                document.Load(stream);
-                stream.Close();
-            }
-            catch
-            {
-                if (stream != null)
-                    stream.Close();
+            XmlDocument document = LoadDocument();
+            if (document == null)
+            {
                 return false;
             }
 
@@ -380,5 +336,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens SourcePath for reading while other processes may still write to it, and parses it
+        /// with the resolver turned off. Returns null when the file cannot be opened or parsed, so
+        /// each caller can fall back to its own default. Only loading is guarded here; searching
+        /// and converting the loaded content is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                using (FileStream stream = new FileStream(SourcePath, FileMode.Open, FileAccess.Read,
+                                                          FileShare.ReadWrite))
+                {
+                    document.Load(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return document;
+        }
     }
 }
